The tile refresh treats temperature, load, clock and voltage sensors that currently report no reading as if they held a real value.

On AMD systems that use the legacy temperature path, the "hottest sensor" can end up being a sensor with no value, even when another sensor has a valid temperature. The thermal state gauge then gets fed "no temperature". When no temperature sensor exists at all, the last temperature is kept forever.

The extended max/min fields of the utilization, clock and VID tiles also format empty readings instead of showing the placeholder text.

QueryAmdLegacyTemperatureSensors collects every temperature sensor. When there are several, it picks the hottest with `Aggregate((v1, v2) => (v1.Value > v2.Value) ? v1 : v2)`. `Value` is a nullable float, so any comparison with a null operand is false and the lambda returns `v2`. Whenever the running winner or the next sensor has no reading, the result jumps to `v2`, whatever it holds.

If the sensor without a reading comes last in the list, it wins the whole fold. Take two sensors in the order 62 then null. The single step compares 62 > null, which is false, so the null sensor is returned. The tile is then converted from an empty sensor, and `_cpuTemperaureCurrent` becomes -1 even though a real 62 degrees is available. That value drives InvalidateGaugeThermalState, so the gauge reports the wrong state.

The same fold only works by accident when the null comes first. With null, 55, 70 it returns 55 and then 70, which is right. So the outcome depends on sensor order, which is clearly not intended.

The fix is to compare only sensors that actually carry a reading. I filter the list to sensors whose `Value.HasValue` is true, then run the same `>` comparison over that subset only. A single readable sensor is taken directly, mirroring the existing `Count == 1` shortcut. I keep the strict `>` so that ties still resolve the way they do today.

If no sensor has a reading, I still need something to hand to ConvertTemperatureValue, which the tile already relies on. I fall back to the first sensor in the list. Before, the fold landed on the last one, but both are empty, so the tile conversion sees an empty sensor either way. The existing `HasValue` check after it then sets `_cpuTemperaureCurrent` to -1, as before.

With the new lines, the 62-then-null case selects the 62 sensor and stores 62. The all-null case still stores -1.

The second weakness in that method is the case where the list is empty. The `if` is skipped entirely and `_cpuTemperaureCurrent` silently keeps whatever it held from an earlier tick. A stale temperature then keeps driving the thermal gauge. I reset it to -1 after the guarded block, the same value the method already uses for "no reading". The early `return` inside the block keeps the normal path unaffected. I leave the tile text alone in that case, because there is no sensor to convert and the method never touched the tile there before.

The utilization, clock and VID tiles share a related gap. For the package value, each refresh already checks `Value.HasValue` before calling `ValueFormatted`. The extended max/min fields, however, only check that the sensor object exists. A sensor that exists but has no current reading is formatted anyway. That means the tile shows whatever the formatter makes of an empty value, not the placeholder string that each `else` branch already supplies for a missing sensor.

I extend each of the six conditions with `&& ...Value.HasValue`, so an empty reading takes the existing placeholder branch. This keeps the three tiles consistent with their own package handling. I prefer this over touching GetCpuLoadSensor and its siblings, which live elsewhere and probably serve other callers that want the sensor object itself.

Nothing changes for sensors that do report values: they are formatted exactly as before. The callers in the tiles code keep invoking these private methods the same way. A test should pin down four things. A temperature list with a real value followed by an empty one must select the real value. An all-empty list must yield -1. An empty list must reset a previously stored temperature. An existing core sensor without a reading must produce the placeholder text in the extended max/min fields.

@@ -33,13 +33,20 @@
             {
                 ISensor hottestSensor = null;
 
-                if (sensorList.Count == 1)
+                //Only sensors reporting a reading take part in the comparison, a missing reading must never win over a real one.
+                List<ISensor> readableSensors = sensorList.Where(s => s.Value.HasValue).ToList();
+
+                if (readableSensors.Count == 0)
                 {
                     hottestSensor = sensorList[0];
                 }
-                else
-                {
-                    hottestSensor = sensorList.Aggregate((v1, v2) => (v1.Value > v2.Value) ? v1 : v2);
+                else if (readableSensors.Count == 1)
+                {
+                    hottestSensor = readableSensors[0];
+                }
+                else
+                {
+                    hottestSensor = readableSensors.Aggregate((v1, v2) => (v1.Value > v2.Value) ? v1 : v2);
                 }
 
                 TileTemperaturePackageValue = ConvertTemperatureValue(hottestSensor, SensorValueType.Value);
@@ -55,6 +62,9 @@
 
                 return;
             }
+
+            //No temperature sensor available, do not keep reporting the last known temperature.
+            _cpuTemperaureCurrent = -1;
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
                     exMinSensor = GetCpuLoadSensor(SensorAttributeType.Core, false);
                 }
 
-                if (exMaxSensor != null)
+                if (exMaxSensor != null && exMaxSensor.Value.HasValue)
                 {
                     TileUtilizationExMaxValue = exMaxSensor.ValueFormatted(SensorValueFormattingType.Strict);
                 }
@@ -97,7 +107,7 @@
                     TileUtilizationExMaxValue = Strings.Get(107298942);
                 }
 
-                if (exMinSensor != null)
+                if (exMinSensor != null && exMinSensor.Value.HasValue)
                 {
                     TileUtilizationExMinValue = exMinSensor.ValueFormatted(SensorValueFormattingType.Strict);
                 }
@@ -139,7 +149,7 @@
                     exMinSensor = GetCpuClockSensor(SensorAttributeType.Core, false);
                 }
 
-                if (exMaxSensor != null)
+                if (exMaxSensor != null && exMaxSensor.Value.HasValue)
                 {
                     TileClockExMaxValue = exMaxSensor.ValueFormatted(SensorValueFormattingType.Strict);
                 }
@@ -148,7 +158,7 @@
                     TileClockExMaxValue = Strings.Get(107298937);
                 }
 
-                if (exMinSensor != null)
+                if (exMinSensor != null && exMinSensor.Value.HasValue)
                 {
                     TileClockExMinValue = exMinSensor.ValueFormatted(SensorValueFormattingType.Strict);
                 }
@@ -252,7 +262,7 @@
                             exMinSensor = GetCpuVoltageSensor(SensorAttributeType.Core, false);
                         }
 
-                        if (exMaxSensor != null)
+                        if (exMaxSensor != null && exMaxSensor.Value.HasValue)
                         {
                             TileVidExMaxValue = exMaxSensor.ValueFormatted(SensorValueFormattingType.Strict);
                         }
@@ -261,7 +271,7 @@
                             TileVidExMaxValue = Strings.Get(107298928);
                         }
 
-                        if (exMinSensor != null)
+                        if (exMinSensor != null && exMinSensor.Value.HasValue)
                         {
                             TileVidExMinValue = exMinSensor.ValueFormatted(SensorValueFormattingType.Strict);
                         }
